When the closings-only modal opens with rows handed over by the caller, there is no way to see the closings actually stored for that document and scadenza. Let the view reload the stored ones on request. Opening must behave as today, and the other mode should decline the reload and say so.

With SoloChiusure set, Read looks at Entity.Parametri.RigheChiusura first. If that list has any rows, they become Entity.RigheChiusure and nothing is fetched; only an empty list leads to AlbeTorScadenze.GetScadenzeChiusura. That is sensible for opening, since the caller's rows may hold work in progress. But the choice is made once, inside a protected method, and the lookup sits in the else branch, so a view holding the engine has no direct way to ask for the stored rows afterwards.

I add a public RicaricaChiusure on the engine and move the lookup into a private method that both it and Read call, so the two cannot drift apart in the arguments they pass. A flag checked next to the Count() test would also work, but it would have to be set before loading, whereas the need arises once the modal is open and the user wants to compare. Emptying Parametri.RigheChiusura to force the else branch would destroy the caller's input, so the reload leaves that list alone and only replaces Entity.RigheChiusure.

Take a caller that passes two rows while three closings are stored. Today the modal shows two and stays there. With the new method, opening still shows two, and a reload returns true and leaves three. If the caller passes an empty list, opening already reads the three stored rows, and it still does. When SoloChiusure is false, the closing rows probably belong together with a wider set of rows computed alongside them, so swapping just one list could leave the two inconsistent; there the method returns false and touches nothing.

The reload relies on Entity.Parametri, so it only makes sense after Read has run. It assigns a fresh ObservableList exactly as Read does, so the view should probably pick it up the same way, though the binding is worth checking, as is whether AlbeTor is still usable at that point. A test should pin the two-versus-three case, confirm that Parametri.RigheChiusura still has its two rows after the reload, and check the false result with unchanged rows in the other mode.

@@ -23,6 +23,26 @@
         public ChiusureEntity Entity
         { get { return mEntity as ChiusureEntity; } }
 
+        #region == Reload Methods ==
+        // Replaces the closing rows with the stored ones, even when the caller supplied its own.
+        // To be called after Read. Returns false, changing nothing, when SoloChiusure is not set.
+        public bool RicaricaChiusure()
+        {
+            if (!Entity.Parametri.SoloChiusure)
+            {
+                return false;
+            }
+            LeggiChiusureDocumento();
+            return true;
+        }
+
+        private void LeggiChiusureDocumento()
+        {
+            Entity.RigheChiusure = new ObservableList<RigaScadenza>(AlbeTorScadenze.GetScadenzeChiusura(this.AlbeTor, Entity.Parametri.TipoDocumento,
+                Entity.Parametri.IdDocumento, Entity.Parametri.IdScadenza).Chiusure);
+        }
+        #endregion
+
         #region == Override Methods ==
         protected override AbstractModalEntity Read(GenericParamEntity param)
         {
@@ -32,14 +52,14 @@
             if (Entity.Parametri.SoloChiusure)
             {
                 // RigheChiusura must be non-null here, because Count() is called on it directly.
+                // The caller's rows win on opening; RicaricaChiusure fetches the stored ones later.
                 if (Entity.Parametri.RigheChiusura.Count() != 0)
                 {
                     Entity.RigheChiusure = new ObservableList<RigaScadenza>(Entity.Parametri.RigheChiusura);
                 }
                 else
                 {
-                    Entity.RigheChiusure = new ObservableList<RigaScadenza>(AlbeTorScadenze.GetScadenzeChiusura(this.AlbeTor, Entity.Parametri.TipoDocumento,
-                 Entity.Parametri.IdDocumento, Entity.Parametri.IdScadenza).Chiusure);
+                    LeggiChiusureDocumento();
                 }
                 
             }
